Once a player presses a Max button in the Motocross Madness editor, the number the save held for that value is gone from the window, and the only way to see it again is to open the file anew. Emptying the box does not help either, because saving then fails. Let the user back out of one value without losing edits to the others: pressing Max again on a maxed box should bring back the number the save holds, and a blank box should leave that value as it is. After saving, the boxes should show the values that were written.

Each of the three Max handlers assigns int.MaxValue as text to its box and does nothing else. The number that AfterOpen put there is overwritten on screen, and a second press only writes the same maximum again. A user who maxes the wrong value has to remember the old number or reopen the file, and reopening replaces the contents of all three boxes, so edits to the other two go with it. Clearing the box looks like the natural way to say "leave this one alone", but BeforeSave passes the empty string to int.Parse, which throws.

The information needed to do better is already at hand. AfterOpen builds a MotocrossSave and fills the boxes from its Money, XP and Skill, and those members stay put while the user types, since only BeforeSave assigns them. So I don't need a second set of remembered numbers; the save object can be the thing to go back to. That does raise the bar for those members, though: they have to keep matching what the file holds, and today BeforeSave can break that.

The break is in the order of work. BeforeSave parses and assigns one value at a time, so with 900 in the money box and an unparseable XP box, save.Money becomes 900 before the XP parse throws, and WriteSave is never reached. At present that is harmless, because the next attempt parses every box again. Once Max and blank boxes consult save.Money, it would matter: the user would be offered 900 as the held value although it was never written. I therefore parse all three into locals first and assign only when every one has succeeded.

For the buttons I prefer a toggle on the existing Max over a separate reset button. A new button would mean changing the form layout as well, while the toggle stays within the handlers. The rule is small: if the box already shows the maximum and a file has been opened, show the held value; otherwise show the maximum. A shared helper, ToggleMax, takes the current text and a small function that picks the member from the save. Passing a function rather than the number lets the check for a missing save live in one place, which matters because save is only assigned in AfterOpen and the handlers today work without it. With no file opened, Max keeps giving the maximum on every press.

Suppose the file holds 1500 for money. Today the first press of Max shows 2147483647, and so does every later press. With the toggle the first press shows 2147483647, the second shows 1500 and the third shows the maximum again. If the user had typed 700 before the first press, the second press still gives 1500, not 700; the promise is the number in the save, not an undo history, and I think that is easier to explain. If the save itself holds 2147483647, pressing Max changes nothing visible, which is correct.

For blank boxes, ParseOrKeep returns the held number when the trimmed text has no characters and otherwise calls int.Parse exactly as now. With 1500 held and an empty money box, saving throws a FormatException today; afterwards 1500 is written back and the other two values go through as typed. Text made only of spaces is treated the same way. I don't want to extend this leniency to anything else: "abc" must still throw FormatException and 2147483648 must still throw OverflowException, because quietly keeping the old number there would hide a typing mistake. Catching the error and returning early is no better, since the surrounding save would probably carry on and look successful with nothing written.

After WriteSave I refresh the boxes from the save, using the same ShowValues helper that AfterOpen now calls. Without that, a blank box would stay blank after a successful save and the user couldn't tell what went into the file. A side effect is that text such as 007 turns into 7 once saved, which is simply the value that was stored. It also means that after saving a maxed value the held number is the maximum, so Max can no longer bring back the earlier one; by then the file really does hold the maximum.

The rest of the program registers this tool through its parameterless constructor, and nothing here touches that. WriteSave is still called once per save and still receives three complete values, so what ends up in the file for filled, valid boxes is the same as today. The header comment does need rewording, because it says the Max buttons only fill in int.MaxValue and says nothing of blank boxes, and the comment in BeforeSave about an empty box throwing would become false.

Tests should pin down the toggle from a held value, to the maximum and back, and the case where no file has been opened. They should also cover a save with one blank box and two changed ones, checking all three values afterwards. The most valuable case is the failed save: put 900 in the money box over a held 1500 and invalid text in XP, let the save throw, then press Max twice on money and expect 1500. That one fails if anybody later folds the parsing back into the assignments.

@@ -1,7 +1,8 @@
 /*
  * Edits three consecutive 32-bit player values in a save. Opening a file builds a MotocrossSave
- * that reads the values into the text boxes, the Max buttons fill in int.MaxValue, and saving
- * parses the boxes and writes them back over the same bytes.
+ * that reads the values into the text boxes. A Max button fills in int.MaxValue, or the value the
+ * save holds if the box is at the maximum already. Saving parses the boxes, keeps the held value
+ * for a blank one, and writes all three back over the same bytes.
  */
 namespace Modio.Tools.Gamesave
 {
@@ -25,34 +26,62 @@
         public override void AfterOpen()
         {
             this.save = new MotocrossSave(base.FileIo);
+            this.ShowValues();
+        }
+
+        public override void BeforeSave()
+        {
+            // Parse every box before storing any, so that a box that fails to parse leaves the
+            // held values matching the file.
+            int newMoney = ParseOrKeep(this.money.Text, this.save.Money);
+            int newXp = ParseOrKeep(this.xp.Text, this.save.XP);
+            int newSkill = ParseOrKeep(this.skill.Text, this.save.Skill);
+            this.save.Money = newMoney;
+            this.save.XP = newXp;
+            this.save.Skill = newSkill;
+            this.save.WriteSave();
+            this.ShowValues();
+        }
+
+        private void moneyMaxBtn_Click(object sender, EventArgs e)
+        {
+            this.money.Text = this.ToggleMax(this.money.Text, s => s.Money);
+        }
+
+        private void xpMaxBtn_Click(object sender, EventArgs e)
+        {
+            this.xp.Text = this.ToggleMax(this.xp.Text, s => s.XP);
+        }
+
+        private void skillMaxBtn_Click(object sender, EventArgs e)
+        {
+            this.skill.Text = this.ToggleMax(this.skill.Text, s => s.Skill);
+        }
+
+        private void ShowValues()
+        {
             this.money.Text = this.save.Money.ToString();
             this.xp.Text = this.save.XP.ToString();
             this.skill.Text = this.save.Skill.ToString();
         }
 
-        public override void BeforeSave()
+        /// <summary>
+        /// Returns the maximum, or the held value if the text is the maximum already. With no file
+        /// opened there is no held value, so the maximum stays.
+        /// </summary>
+        private string ToggleMax(string text, Func<MotocrossSave, int> held)
         {
-            // int.Parse throws on an empty box or on text above 2147483647; the boxes cap input at
-            // that same maximum.
-            this.save.Money = int.Parse(this.money.Text);
-            this.save.XP = int.Parse(this.xp.Text);
-            this.save.Skill = int.Parse(this.skill.Text);
-            this.save.WriteSave();
+            string max = int.MaxValue.ToString();
+            bool goBack = this.save != null && text.Trim() == max;
+            return goBack ? held(this.save).ToString() : max;
         }
 
-        private void moneyMaxBtn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the held value for blank text. Other text that is not a valid int still throws.
+        /// </summary>
+        private static int ParseOrKeep(string text, int held)
         {
-            this.money.Text = int.MaxValue.ToString();
-        }
-
-        private void xpMaxBtn_Click(object sender, EventArgs e)
-        {
-            this.xp.Text = int.MaxValue.ToString();
-        }
-
-        private void skillMaxBtn_Click(object sender, EventArgs e)
-        {
-            this.skill.Text = int.MaxValue.ToString();
+            return text.Trim().Length == 0 ? held : int.Parse(text);
         }
 
         private class MotocrossSave
